The smoke run stops at the first failing step, so its report says nothing about the steps after it, even those that have nothing to do with the failure. One fault hides the state of everything behind it.

A failing step should hold back only the steps that need its result. The others should still run. Steps held back should appear in the report as not passed, with the reason. The failure text should still lead with the first failure and also name any further failing steps. Cancelling should still end the run, with unreached steps listed.

The wrapper `Step` times an action, records a pass or a failure, and on failure sets the shared `failure` text and rethrows. The rethrow leaves the large try block, the outer catch swallows it, and the report is built from whatever `steps` holds at that moment. So the first fault decides where the report ends, and the comment above `SmokeReport` says as much: `steps` holds every step that ran, the failing one included.

That is too blunt for a sequence that is really a tree. Some steps read `account`, `inbox`, `invoice` or `draft` and cannot do anything sensible when the step that fills them has failed. Others only share the run with them. The diagnostics export is the clearest case: it comes last, so any fault before it suppresses it, although its output is most interesting when something else is broken.

The simplest idea is to drop the `throw` and let everything run. I reject it, because the closures use null-forgiving access on those shared variables. A failed sync would then be followed by a string of null reference failures, each recorded as if it were a fault of its own. The real cause would be first in the list, but the reader would have to work out which of the rest are echoes.

So each step needs to declare what it depends on. I could pass the prerequisites at each `Step` call, which keeps them next to the code that uses them. The trouble is cancellation: once the run stops, the calls further down are never reached, so nothing would know their names, and the report could not list them. A single table, `Plan`, holds every name in run order with its needs and serves both purposes.

The table is an array of a small private record, `PlannedStep`, with a `params` list of needs, so an entry reads as a name followed by what it waits for. Onboarding and the sandbox account both need only the database. The preview needs onboarding as well as the messages, because onboarding probably decides whether the AI features are enabled. Message detail is a leaf that nothing else waits for.

One dependency is there on purpose even though no variable passes through it. Both AI steps need `ai-consent-preview`. Today a failing preview prevents the AI runs simply because it ends everything, and I want to keep that: if the preview is not as expected, running the operations anyway is the wrong response. The usage step needs both AI steps, because it expects exactly 3 counted operations and would report a misleading second fault if one of them had not completed.

The state needed for this is one dictionary, `outcomes`, which is true for a passed step and false for a failed or skipped one. `Step` collects the needs that are not true there. If any are missing, it records the step as skipped and returns without calling the action. Because a skipped step is itself false in `outcomes`, the effect travels down the chain by itself and I need no separate walk over the table.

A skipped step has to fit the existing `SmokeStep` arguments, which are a name, a flag, a text and a time. I record it with the flag false, a text starting with `skipped:` and a time of 0. Marking it as passed would be untrue, and adding a third state would change the shape of the report for whatever reads the JSON. The price is that anything counting false entries counts skipped ones too, which is why the text says plainly what happened.

Take a run where `ai-draft` throws and everything before it passes. Under the present lines the report ends at `ai-draft`, and `failure` is `ai-draft: ` plus the described exception. Under the new lines that text is the same if nothing else fails, but `edit-approve-send` and `usage` follow, each with `skipped: needs ai-draft`, and `diagnostics-export` actually runs and reports its own outcome. Success is false in both cases, since `failure` is set.

Now that several steps can fail in one run, the `failure` text needs a rule. The first one stays in front, because it is usually the root cause and it is what the field holds today. Later failures are gathered by name in `alsoFailed` and appended. If `diagnostics-export` also failed in the example above, the text would end with ` (also failed: diagnostics-export)`. Skipped steps are not named there, as they are consequences and already explain themselves in the list.

Cancellation is the case where carrying on would be wrong. After recording the step, `Step` rethrows only if the caller's token has been cancelled, so the outer catch still ends the run and `RunAsync` still returns a report. I test the token and not the exception type, because an `OperationCanceledException` can also come from an internal timeout, and that should count as an ordinary failure of one step. If the token is cancelled while `sync` runs and `sync` throws, the present report has four entries. The new one has twelve, the last eight reading `skipped: the run was cancelled`.

The table and the calls can drift apart, so I look at both directions. A call whose name is missing from `Plan` makes `Single` throw, and I keep that lookup inside the inner try so it is recorded as a failure of that step. Outside the try, the exception would land in the outer catch unrecorded and the run could look successful. The other direction, an entry without a call, would be listed as cancelled by the closing loop; the comment on `Plan` asks for the two to be kept in step.

Several comments become false and have to move with the behaviour: the file header, the description of the wrapper, the note on the null-forgiving uses, the one before the try block, and the one about what `steps` holds. The UI smoke runner calls `SmokeRunner.Require` with a condition and a message, and nothing here touches that method. A fully passing run skips nothing, so it takes the same path through each action as before.

A test should pin the example with a failing draft: two skipped entries with their exact reason, the diagnostics step executed, and `failure` starting with `ai-draft: `. A second should cancel during an early step and check that all twelve names appear once and in order. A third should make two unrelated steps fail and check that the first leads the text and the other is named after it. Driving those faults probably needs stand-in services behind `CoreServices`, and how easily they can be substituted still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs a fixed end-to-end sequence of product steps against the real core services and returns a
  * report of each step's outcome and timing, optionally written to disk as JSON. Each step goes
- * through one local wrapper that times it, records a pass or a failure and rethrows, so the first
- * failure ends the run. Later steps read the account, inbox, invoice and draft that earlier steps
- * stored, so the order of steps matters.
+ * through one local wrapper that times it and records a pass or a failure. Later steps read the
+ * account, inbox, invoice and draft that earlier steps stored, so the order of steps matters, and
+ * the plan at the end of the class names what each step needs. A failure holds back only the steps
+ * that need the failed one, directly or through another step; those are reported as skipped, and
+ * the rest still run. Cancellation ends the run.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -18,7 +20,8 @@
 namespace Garnorix.MailAi.Windows.Infrastructure;
 
 /// <summary>
-/// Drives the whole product flow through the real core services and collects a report.
+/// Drives the whole product flow through the real core services and collects a report that
+/// accounts for every planned step: passed, failed or skipped.
 /// </summary>
 public static class SmokeRunner
 {
@@ -29,36 +32,78 @@
         var steps = new List<SmokeStep>();
         string? failure = null;
 
-        // Wraps one named step: a success records the action's returned text and the elapsed
-        // milliseconds. A failure records the exception description, sets the shared failure text
-        // and rethrows, which stops the remaining steps.
+        // Names of the steps that failed after the first failure.
+        var alsoFailed = new List<string>();
+
+        // True for a step that passed, false for one that failed or was skipped. A step the run has
+        // not reached has no entry.
+        var outcomes = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+        // Records a step whose action was never called. It counts as not passed, so the steps that
+        // need it are skipped in turn, but it is not a failure of its own.
+        void Skip(string name, string reason)
+        {
+            steps.Add(new SmokeStep(name, false, $"skipped: {reason}", 0));
+            outcomes[name] = false;
+        }
+
+        // Wraps one named step: it is skipped unless every step it needs has passed. A success
+        // records the action's returned text and the elapsed milliseconds. A failure records the
+        // exception description and lets the run go on, unless the caller has cancelled it.
         async Task Step(string name, Func<Task<string>> action)
         {
             var watch = Stopwatch.StartNew();
             try
             {
+                // Inside the try, so that a step missing from the plan is recorded as a failure.
+                var planned = Plan.Single(p => p.Name == name);
+                var missing = planned.Needs.Where(n => !outcomes.GetValueOrDefault(n)).ToList();
+                if (missing.Count > 0)
+                {
+                    Skip(name, "needs " + string.Join(", ", missing));
+                    return;
+                }
+
                 var result = await action().ConfigureAwait(false);
                 steps.Add(new SmokeStep(name, true, result, watch.ElapsedMilliseconds));
+                outcomes[name] = true;
             }
             catch (Exception ex)
             {
-                steps.Add(new SmokeStep(name, false, SecretRedactor.Describe(ex, 300), watch.ElapsedMilliseconds));
-                // Only the first failure is kept; the rethrow below means no later step runs to
-                // overwrite it anyway.
-                failure ??= $"{name}: {SecretRedactor.Describe(ex, 300)}";
-                throw;
+                var description = SecretRedactor.Describe(ex, 300);
+                steps.Add(new SmokeStep(name, false, description, watch.ElapsedMilliseconds));
+                outcomes[name] = false;
+
+                // The first failure is described in full; later ones are only named, because their
+                // own step entries carry the description.
+                if (failure is null)
+                {
+                    failure = $"{name}: {description}";
+                }
+                else
+                {
+                    alsoFailed.Add(name);
+                }
+
+                // The token decides, not the exception type: a timeout inside a service is an
+                // ordinary failure of this one step.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
             }
         }
 
         // Filled in by earlier steps and read by later ones through the closures; the
-        // null-forgiving uses below rely on the previous step having succeeded.
+        // null-forgiving uses below rely on the plan, which runs a step only after the steps that
+        // fill in what it reads have passed.
         MailAccount? account = null;
         MailFolder? inbox = null;
         MailMessage? invoice = null;
         DraftReply? draft = null;
 
-        // Any exception from a step, cancellation included, lands in the catch below after Step
-        // has recorded it, so RunAsync returns a report instead of throwing.
+        // Step keeps ordinary failures to itself. Only a failure in a cancelled run lands in the
+        // catch below, after Step has recorded it, so RunAsync returns a report instead of throwing.
         try
         {
             await Step("database", async () =>
@@ -188,7 +233,8 @@
             {
                 var usage = await core.Usage.GetAsync(includePlan: true, cancellationToken).ConfigureAwait(false);
                 // The expected count of 3 matches the three RunAsync calls above (summary,
-                // classification, reply); the preview step is not among them.
+                // classification, reply); the preview step is not among them. The plan runs this
+                // step only when both AI steps have passed, so a different count is a real fault.
                 Require(usage.Entitlement?.Usage.Used == 3, "expected 3 counted AI operations");
                 return $"{usage.Entitlement!.Usage.Used}/{usage.Entitlement.Usage.Limit}, local cost {usage.Local.CostUsd:0.000000} USD";
             }).ConfigureAwait(false);
@@ -210,11 +256,23 @@
         }
         catch (Exception)
         {
-            // Already recorded in the step; the report below carries it.
+            // The run was cancelled. Already recorded in the step; the report below carries it.
+        }
+
+        // Cancellation leaves the rest of the plan unreached; list those steps too, so that the
+        // report always accounts for the whole plan.
+        foreach (var planned in Plan.Where(p => !outcomes.ContainsKey(p.Name)))
+        {
+            Skip(planned.Name, "the run was cancelled");
+        }
+
+        if (alsoFailed.Count > 0)
+        {
+            failure += $" (also failed: {string.Join(", ", alsoFailed)})";
         }
 
         // Success is true only when no step recorded a failure; the mode is lower-cased text, and
-        // steps holds every step that ran, the failing one included.
+        // steps holds every planned step in order, the failed and skipped ones included.
         var report = new SmokeReport(
             failure is null,
             core.Options.Mode.ToString().ToLowerInvariant(),
@@ -260,4 +318,32 @@
     {
         WriteIndented = true,
     };
+
+    /// <summary>
+    /// One step of the run and the names of the steps that must have passed before it can start.
+    /// </summary>
+    private sealed record PlannedStep(string Name, params string[] Needs);
+
+    /// <summary>
+    /// Every step in run order. Keep it in step with the calls in RunAsync: a step belongs here
+    /// under the same name, with the steps whose results it reads or relies on. Needs that follow
+    /// from another need are left out, since a skipped step holds back its dependents as well.
+    /// </summary>
+    private static readonly PlannedStep[] Plan =
+    {
+        new("database"),
+        new("onboarding", "database"),
+        new("add-sandbox-account", "database"),
+        new("sync", "add-sandbox-account"),
+        new("folders-and-messages", "sync"),
+        new("message-detail", "folders-and-messages"),
+        new("ai-consent-preview", "onboarding", "folders-and-messages"),
+        // No AI operation runs unless the preview was as expected.
+        new("ai-summary-and-classification", "ai-consent-preview"),
+        new("ai-draft", "ai-consent-preview"),
+        new("edit-approve-send", "ai-draft"),
+        new("usage", "ai-summary-and-classification", "ai-draft"),
+        // Needs as little as possible: it is most useful when something above has failed.
+        new("diagnostics-export", "database"),
+    };
 }
